In a template playlist's settings, the global guide button disappears as soon as a single playlist in the template brings its own guide link. The other playlists then have no guide, and this panel offers no way to set one up. Please offer the button whenever at least one playlist lacks its own link. If only some lack one, the button text should also show how many, out of the total. Templates where none or all have a link, and empty templates, should look as they do today. Pressing the button when no provider uses the global guide should do nothing rather than fail.

The constructor walks the template's URLs and folds them into one flag, `bHasGuide`. The assignment looks involved, but it reduces to "already true, or this URL has a non-empty `GuideUrl1`". Once one URL sets it, nothing later can clear it. After the loop the button is built only if the flag is still false, so a single guide link decides the matter for the whole template.

That suits a template whose playlists are all alike, but not a mixed one. Take three URLs whose first guide links are empty, set, empty. The flag goes false, true, true, and no button is created. Two of the three playlists have no guide link of their own, and those are exactly the ones that global guide links are meant for. The existing comment uses this very example and treats the missing button as the expected result, so the behaviour is deliberate but too coarse.

The question worth asking is whether any URL lacks a guide, not whether any URL has one. A second boolean would answer it, but I prefer to count the URLs without a first guide link. The count settles whether the button is needed, and it also lets the text say how much of the template is affected. For the example above, `nNoGuide` goes 1, 1, 2, and the total is 3, so the button appears. The total needs no variable of its own, because every URL adds one entry to `_CheckBoxs`.

In a mixed template a bare "Global Guide links" could mislead, because the user may think it replaces the guide that one playlist already has. Appending the count makes the scope visible: with an untranslated caption, the example reads "Global Guide links (2/3)". I keep the existing phrase as the only string passed to `g.GetString` and append plain digits. A full sentence would probably need a new entry in every translation, and until those existed users would see a mix of languages.

When every URL lacks a link, the count equals the total and the suffix would say nothing useful, so `GetGuideButtonText` returns the plain caption. With two URLs that both have empty links, the present code shows "Global Guide links", and the new code shows the same text. With two URLs that both have links, the flag is true today and the count is 0 afterwards, so there is no button either way.

The empty template needs care. Today the loop never runs, the flag stays false and the button is created. A condition of `nNoGuide > 0` alone would quietly take the button away there. I therefore keep it with an explicit check for zero checkboxes. In that case both numbers are 0, they compare equal, and the text carries no suffix.

The handler also has to be looked at, because the button now turns up in more situations. `GlobalLinks` takes element `[0]` of whatever `GetProvidersOfTuner` returns for `FilterGlobalGuide`, and an empty result would make that throw. In a mixed template an empty result looks more likely than before: the user may have enabled only the playlist that has its own guide, in which case the filter probably returns nothing. How the filter treats disabled playlists still has to be checked, but the handler should not depend on the answer.

I replace the index with a loop that opens the first provider and returns. When there is at least one provider the target is the same as today, with the same modes and the same init parameters. When there is none the press has no effect. A loop also spares me from assuming whether the result is a list or an array. Returning straight after the switch matters, since the mode change probably replaces this panel and nothing should continue iterating after it.

I considered hiding the button in a mixed template while the filter returns nothing. That would fix the answer at the moment the panel is built, whereas the checkbox states are stored only on apply, so the button could be missing just after the user enables a playlist that needs it. A button that is sometimes idle seems the smaller nuisance. I also considered a separate button for each playlist without a guide, but that would crowd the panel and would need a way to match a template URL to its provider, which this code does not have.

One assumption remains for mixed templates: the first provider from the filter should be one that really relies on the global guide. The filter's name suggests so, but it should be confirmed with a template where the playlist that has its own link comes first. If the filter turned out to ignore that link, the button would open the wrong provider, and the filter would be the place to correct it.

Tests should pin down the button's presence and text for five templates: empty, all links missing, all links set, and mixed with the linked URL first and last. The two mixed orders matter because the old flag depended on what had been seen so far, while the count must not. For the handler, one case with two matching providers should open the first, and one with no match should leave the window's mode alone without throwing. The comments that describe when the button exists also have to change, as they state the old rule.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings panel for a template playlist provider type. It shows one checkbox per URL in
  * the type's template, an optional global guide button, a website link and a status line. The
- * guide button is created only when no template URL has a first guide link. Pressing it switches
- * the owner window to global guide links for the first provider the global guide filter returns.
+ * guide button is created when the template is empty or any of its URLs lacks a first guide link.
+ * When only some URLs lack one, the button text also shows how many. Pressing it switches the
+ * owner window to global guide links for the first provider the global guide filter returns, and
+ * does nothing when the filter returns none.
  * On apply, each checkbox stores its own state, and the method reports whether any changed. The
  * panel caption comes from the provider type rather than the provider.
  */
@@ -22,7 +24,8 @@
     public class M3uTemplateProperties : BaseProviderProperties
     {
         /// <summary>
-        /// Stays null when any template URL has its own first guide link.
+        /// Stays null when the template has URLs and every one of them has its own first guide
+        /// link.
         /// </summary>
         ButtonModel _GuideButton;
         
@@ -37,22 +40,23 @@
             // The template URLs, website and guide providers all come from this provider type.
             Providers.TemplateM3uListProviderType p = _Provider.GetProviderType() as Providers.TemplateM3uListProviderType;
 
-            // Example: URLs with first guide links empty, set, empty give false, true, true, so no
-            // guide button is created.
-            bool bHasGuide = false;
+            // Example: URLs with first guide links empty, set, empty give 1, 1, 2, so the guide
+            // button is created and its text ends with (2/3).
+            int nNoGuide = 0;
             foreach (var ui in p.Template.Urls)
             {
-                // The expression becomes true once any URL has a first guide link, and stays true
-                // after that.
-                bHasGuide = !(bHasGuide == false && String.IsNullOrEmpty(ui.GuideUrl1)) || !String.IsNullOrEmpty(ui.GuideUrl1);
+                // Only the first guide link decides whether a URL brings its own guide.
+                if (String.IsNullOrEmpty(ui.GuideUrl1)) nNoGuide++;
                 CheckBox.M3uTemplateUrl c = new CheckBox.M3uTemplateUrl(this, ui);
                 _CheckBoxs.Add(c);
             }
 
-            // The global guide button is offered only when no template URL has its own guide link.
-            if (!bHasGuide)
+            // The global guide button is offered as soon as one template URL has no guide link of
+            // its own. An empty template gets the button too.
+            if (nNoGuide > 0 || _CheckBoxs.Count == 0)
             {
-                _GuideButton = new ButtonModel(this, Creator.RootGroup, g.GetString("Global Guide links"), "", new EventHandler(GlobalLinks), false, false);
+                String sText = GetGuideButtonText(nNoGuide, _CheckBoxs.Count);
+                _GuideButton = new ButtonModel(this, Creator.RootGroup, sText, "", new EventHandler(GlobalLinks), false, false);
             }
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
@@ -60,6 +64,19 @@
             new OptionsUrl(this, p.WebSite);
 
             AddStatusLine();
+        }
+
+        /// <summary>
+        /// The plain caption when all URLs lack a guide link; otherwise the caption followed by
+        /// the number of URLs without one and the total, such as (2/3).
+        /// </summary>
+        private static String GetGuideButtonText(int nNoGuide, int nUrls)
+        {
+            String sText = g.GetString("Global Guide links");
+            if (nNoGuide == nUrls) return sText;
+
+            // Digits only, so that the translated caption can be used as it is.
+            return sText + String.Format(" ({0}/{1})", nNoGuide, nUrls);
         }
 
         /// <summary>
@@ -71,13 +88,19 @@
         }
 
         /// <summary>
-        /// Reachable only through the button created when no template URL had a guide link.
+        /// Reachable only through the global guide button. Opens the first provider that the
+        /// global guide filter returns; without such a provider the window stays as it is.
         /// </summary>
         private void GlobalLinks(object sender, EventArgs ev)
         {
             Providers.TemplateM3uListProviderType p = _Provider.GetProviderType() as Providers.TemplateM3uListProviderType;
-            OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.GlobalGuideLinks, RightSide.ERightSideMode.NoneExtOrRadio,
-              new DlgPanelInitParams(p.GetProvidersOfTuner(Providers.EGetProvidersType.FilterGlobalGuide)[0]));
+            foreach (var provider in p.GetProvidersOfTuner(Providers.EGetProvidersType.FilterGlobalGuide))
+            {
+                OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.GlobalGuideLinks, RightSide.ERightSideMode.NoneExtOrRadio,
+                  new DlgPanelInitParams(provider));
+                // Only the first provider is opened.
+                return;
+            }
         }
 
         /// <summary>
